The JSON field criteria model takes whatever text is given as its JSON path and says nothing about it. A path with a bracket or quote left open, or with a stray closing bracket, is stored like any other, so the slip can only surface later, away from where it was typed. The model should be able to tell its listeners what is unbalanced in the current path and at which position, and announce when that verdict changes. This is advice only: every path accepted today must still be stored unchanged, and an empty path is not a fault.

The model holds the JSON path that a criteria reads in a task's message. When a new value gets past the early return in the setter, the present code assigns it to the _jsonPath field and raises the change notification for JsonPath. Nothing between those two steps looks at the text, and the model has no member that could report on it. A view that listens to the model learns that the path changed, but never that it is unbalanced.

Take $.items[0.name, where the closing bracket is forgotten. Under the present lines the field receives that text, JsonPath is announced, and the model looks exactly as healthy as it does for $.items[0].name. Whoever typed it most likely finds out when the criteria is evaluated, which is a poor moment to hunt for one missing character.

I want the model to carry a second piece of information beside the path: a short text that describes the first fault it can be sure of, or null when there is none. A read-only property named JsonPathError fits, because the class already speaks to its listeners through properties and change notifications. With it, the unfinished path above yields "The [ at position 8 is not closed.", while the correct one yields null.

Throwing from the setter is the obvious alternative, and I reject it. Existing code assigns paths today without expecting an exception, and a path is often unbalanced for a moment while it is being typed. Refusing the value silently would be worse still, since the text on screen and the text in the model would drift apart. So the assignment stays unconditional at that point and the verdict is only advice.

The check itself must stay modest. JSON path has several dialects, and I do not know from here which one the evaluation relies on, so judging filters, functions or the leading root sign would risk condemning paths that work. Balanced square brackets and closed quotes are common ground among them. Parentheses I leave alone: they matter only inside filters, and following them would add another kind of nesting for little gain.

Quotes need some care, because a bracket inside a quoted name is ordinary text. For $['a]b'] the scan enters the quote after the opening bracket, ignores the inner bracket, leaves at the second apostrophe and then meets the real closing bracket, so the result is null. For $['a] the quote never ends, and the text is "The ' at position 3 is not closed." A backslash inside a quote skips the next character, so an escaped apostrophe does not end the name early.

Outside brackets a quote character gets no special meaning. A plain property such as $.don't is probably unusual, but reading its apostrophe as the start of a quoted name would produce a false complaint. Tying quotes to an open bracket avoids that at the cost of one extra condition. A regular expression inside a filter can still hold a lone apostrophe and be reported wrongly in a dialect that allows it, which is one more reason for the verdict never to block anything.

For brackets I keep the positions of those still open on a stack rather than a bare count. A count could say that something is missing, but not where. With $[a[0] the inner pair closes, the outer bracket remains, and the message points at position 2. A closing bracket that meets an empty stack ends the scan at once: $.items0] gives "The ] at position 9 closes nothing." Positions count from one, as a person reading the message would count them.

A null or empty path gives null. An empty field is unfinished rather than malformed, and a fresh model should not start out complaining. This also makes the initial state consistent without touching the constructor: the new field starts as null, which is precisely the answer for a path that has not been set.

Ordering in the setter matters. I compute the new text before JsonPath is announced, so a listener that reacts to that notification and reads JsonPathError already sees the verdict on the new path. The second notification follows only if the text differs from the previous one. Going from $.a to $.b therefore raises JsonPath alone, as now, while going from $.a to $.a[ raises JsonPath and then JsonPathError. Since the computation sits after the early return, an assignment that is turned away there leaves the verdict as it was, still matching the stored path.

That second notification is the one thing existing listeners can notice. JSONFieldCriteriaTypeControl subscribes to PropertyChanged on this model, so its handler will occasionally receive a property name it has not met before. It probably looks at the name and ignores what it does not know, but that should be checked. Showing the text to the user is a separate step for the view; the constructor and the existing properties keep their signatures, so the presenters need no change for this.

Tests should pin down the texts and positions for an open bracket, an open quote and a stray closing bracket, and null for an empty path, for a bracket inside quotes, for an escaped quote and for an apostrophe outside brackets. They should also assert that JsonPath returns a faulty value unchanged, that JsonPathError is announced when a fault appears, changes or disappears and not otherwise, and that a listener handling the JsonPath notification already reads the new verdict. A path ending in a backslash inside an open quote deserves a case too, because the skip then runs past the end of the text and must simply finish the loop.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Model of the JSON field criteria type (a JSON path read in a task's message).
+    /// Any JSON path is accepted; an unbalanced one is described by <see cref="JsonPathError"/>.
     /// </summary>
     public class JSONFieldCriteriaTypeModel : INotifyPropertyChanged
     {
@@ -14,6 +15,7 @@
 
         private string _taskPath;
         private string _jsonPath;
+        private string _jsonPathError;
 
         #endregion
 
@@ -43,6 +45,14 @@
         public ScenarioSuiteDefinition ScenarioSuite { get; private set; }
 
         /// <summary>
+        /// The description of the unbalanced bracket or quote of the JSON path, null if there is none.
+        /// </summary>
+        public string JsonPathError
+        {
+            get { return _jsonPathError; }
+        }
+
+        /// <summary>
         /// The path (scenario, action, task) of the task the criteria reads.
         /// </summary>
         public string TaskPath
@@ -61,7 +71,7 @@
         }
 
         /// <summary>
-        /// The JSON path read.
+        /// The JSON path read. It is stored even if <see cref="JsonPathError"/> describes a fault in it.
         /// </summary>
         public string JsonPath
         {
@@ -73,8 +83,15 @@
                     return;
                 }
 
+                string previousError = _jsonPathError;
                 _jsonPath = value;
+                _jsonPathError = FindJsonPathError(value);
                 OnPropertyChanged(nameof(JsonPath));
+
+                if (_jsonPathError != previousError)
+                {
+                    OnPropertyChanged(nameof(JsonPathError));
+                }
             }
         }
 
@@ -87,6 +104,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Describes the unbalanced square bracket or quote of a JSON path, null if there is none.
+        /// </summary>
+        private static string FindJsonPathError(string jsonPath)
+        {
+            Stack<int> openBrackets = new Stack<int>();
+            int openQuote = -1;
+
+            for (int i = 0; jsonPath != null && i < jsonPath.Length; i++)
+            {
+                char current = jsonPath[i];
+
+                if (openQuote >= 0)
+                {
+                    if (current == '\\')
+                    {
+                        // The escaped character cannot close the quote.
+                        i++;
+                    }
+                    else if (current == jsonPath[openQuote])
+                    {
+                        openQuote = -1;
+                    }
+                }
+                else if (current == '[')
+                {
+                    openBrackets.Push(i);
+                }
+                else if (current == ']')
+                {
+                    if (openBrackets.Count == 0)
+                    {
+                        return string.Format("The ] at position {0} closes nothing.", i + 1);
+                    }
+
+                    openBrackets.Pop();
+                }
+                else if (openBrackets.Count > 0 && (current == '\'' || current == '"'))
+                {
+                    // Quotes only delimit names and values inside brackets.
+                    openQuote = i;
+                }
+            }
+
+            if (openQuote < 0 && openBrackets.Count == 0)
+            {
+                return null;
+            }
+
+            int unclosed = openQuote >= 0 ? openQuote : openBrackets.Peek();
+            return string.Format("The {0} at position {1} is not closed.", jsonPath[unclosed], unclosed + 1);
+        }
 
         /// <summary>
         /// Notifies the listeners that a property changed.
